The haulage visibility constraint dialog gives no shortcut for accepting it from the keyboard while focus is still inside the constraint editor. Let users press Ctrl+Enter to confirm, exactly when OK is available, so repeated filter adjustments don't need the mouse.

The form does very little with input itself. It reacts to FieldValidityChanged by setting Buttons[0].Enabled from the editor's IsValidated, and nothing in that part of the class deals with keys. Plain Enter is a poor candidate for accepting, because the controls inside the editor probably use it themselves, so I want a chord. Ctrl+Enter is a familiar one for confirming a dialog.

I handle it in ProcessCmdKey, since a child control passes its command keys up through its parents and the form therefore sees the chord while focus is in the editor. A KeyDown handler would need KeyPreview as well. For the condition I read Buttons[0].Enabled and not IsValidated directly. The button only follows validity once the event has fired, so asking the editor could make the shortcut refuse while OK is clickable. Reading the button keeps the two in step.

A mouse click on OK normally moves focus and so validates the field being typed in; a shortcut skips that. I call Validate() first and check the button afterwards, so a validity change raised by that last field is taken into account. If either check fails the dialog stays open, and the chord is still consumed so that it does not end up as input in a control. Setting DialogResult to OK closes a form shown modally, which is probably how callers use this one. It still has to be checked that the strip's own OK button gives the same result.

With valid fields and OK enabled, Ctrl+Enter has no handling in the form today; afterwards it closes the dialog with DialogResult.OK. With OK disabled, the same keys leave it open. Plain Enter or Escape goes to the base implementation as before. A test should pin those three cases, plus a focused field that turns invalid during Validate(). HaulageResultsSection builds the form from a scenario reference and a filtered setup, and that call is unaffected. The header comment describes how OK behaves, so it should mention the shortcut too.

@@ -3,7 +3,8 @@
  * IVisibilityConstraintForm. The constructor hands the filtered schedule setup and the scenario
  * reference to the editor. The public properties read the editor's current state, so they reflect
  * whatever the user has changed. Each FieldValidityChanged event from the editor enables or
- * disables OK according to the editor's IsValidated.
+ * disables OK according to the editor's IsValidated. Ctrl+Enter accepts the dialog whenever OK is
+ * enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,23 @@
             this.dialogButtonStrip1.Buttons[0].Enabled = haulageVisibilityConstraintEditor1.IsValidated;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Focus does not leave the current field as it would on a click, so validate it
+                // first. That may change the state of the OK button, which is read afterwards.
+                if (Validate() && this.dialogButtonStrip1.Buttons[0].Enabled)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HaulageVisibilityConstraintEditor1_FieldValidityChanged(object sender, EventArgs e)
         {
             UpdateEnabledControls();
